The carrier's tracking text always comes back in English, whatever language the app runs in. The request asks for English, and each event's details are read only from the English field. Users running the app in French see English event descriptions even though the carrier's API offers French.

When the interface culture is French, the tracker should ask for French and show the French description, falling back to English when the French text is empty. Dates written in French format should still parse. A delivered shipment must still be recognised as delivered when its status text is French. Other languages keep today's English behaviour.

Today `Update` makes two requests. The first fetches the tracking page to get the API key. The second calls the detailed tracking endpoint with the query string fixed at `language=EN`. The comment above that call says as much: it requests English text, "which is why observacion is later taken from detailsEN". Each event's `ClaseEstado` is then built with `observacion = status.detailsEN`, and the `DayrossTrackingItems` DTO has no property for any other language. So the language is fixed in two places that have to agree: the query parameter and the field read from the JSON.

The carrier serves a bilingual market. The field name `detailsEN` suggests the API also returns a French counterpart, probably `detailsFR`. A French-speaking user gets the sender, receiver and places as the API returns them, but every event observation stays in English. The app already has a culture to go on, `CultureInfo.CurrentUICulture`, and `System.Globalization` is already imported for the date parsing. Choosing the language from it needs no new setting and no new stored field.

A per-package language option stored on the object is not a good fit. The class is a `[DataContract]`, and adding a data member changes what gets saved for every package. A user also does not think of the language of one parcel's events as separate from the app's own language. Deriving it from the UI culture at update time stores nothing and changes nothing for existing saved data.

The decision goes into a small static helper, `GetApiLanguage`, which returns "FR" when the UI culture's two-letter language is "fr" and "EN" otherwise. I only map French because that is the only other language the field naming points to. Any other culture, including German, Spanish or the invariant culture, keeps sending `language=EN`, exactly as now. The value is computed once, right after `ChangeDataURL()`, and stored in a local `language`. It is then used by the request, the date parsing and the choice of details text, so all three agree within one update.

The request line becomes `...tracking-detailed?language=" + language`. I rewrite the comment above it so it no longer claims English is always requested. The endpoint, the headers and the Bearer token stay as they are. For English users the URL is character for character the same as before.

Choosing the observation text gets its own helper, `GetDetails(status, language)`. When the language is "FR" and `detailsFR` is non-empty, it returns `detailsFR`. In every other case it returns `detailsEN`, which is exactly today's value. Falling back only towards English is deliberate. It leaves the English path untouched, even when `detailsEN` is empty and a French text happens to exist. A French user never gets an event with no observation just because one translation is missing. The DTO gains a `detailsFR` string property with a doc comment. Newtonsoft leaves it null when the key is absent, and the helper treats null as empty.

Dates need some care. The loop parses `status.date` with `DateTimeOffset.Parse(status.date, new CultureInfo("en"))`, and an empty catch keeps `fechaDateTime` from the previous event. If the French response formats dates differently, for example day first, the English parse would fail for many dates and each event would silently inherit its predecessor's date. I keep the English parse as the first attempt, so any date that parses today still gives the same result. Only inside the catch, and only when the language is not "EN", do I try again with the culture from `GetApiCulture`, which is `fr-CA` for French. If that also fails, the inner empty catch keeps the old fallback: the previous event's date, or `DateTime.Today` for the first event. The comment about the variable being declared outside the loop therefore stays true.

Take the UI culture fr-CA and an event with date "15/03/2024 14:30", `detailsEN` "Delivered to receiver" and `detailsFR` "Livré au destinataire". Today the request carries `language=EN`. The English parse fails because there is no fifteenth month, so the event takes the previous date or today's date, and the observation is "Delivered to receiver". With the change the request carries `language=FR`. The English parse still fails, the fr-CA parse gives 15 March 2024 14:30, and the observation is "Livré au destinataire".

With the UI culture en-US and a date "2024-03-15T14:30:00-04:00", both versions send `language=EN`. The English parse succeeds, the second attempt never runs, and the observation is `detailsEN`. Nothing changes here. The same holds if the French event has an empty `detailsFR`: the observation falls back to `detailsEN`, as today.

A less obvious effect follows. With `language=FR`, the `status` text itself probably comes back in French. `IsEntregado` passes a list containing only "delivered" to `IsDelivered`. That base method probably compares the states' text, lowercased or by containment, against the list. A French-language delivery would then probably never count as delivered, which would break filtering and notifications for exactly the users this change is for. I add "livré" and "livrée" to the list. English statuses still match "delivered" as before, and the extra entries cannot match an English text.

I leave the first request alone. The HTML page is only scraped for `service_apiKey`, and its language does not matter. I also add no Accept-Language header, since the query parameter already states the language explicitly. Sender and receiver names and addresses are proper nouns and codes, so they need no per-language handling. `GetClaseEstadoActual` and the coordinate handling are untouched.

A test should pin down several things. `GetApiLanguage` returns "FR" under fr-FR and fr-CA and "EN" under en-US and de-DE. `GetDetails` returns `detailsFR` only when the language is "FR" and that text is non-empty, and otherwise always returns `detailsEN`. A day-first date parses under "FR" while an ISO date gives the same `DateTime` under both languages. A state whose text is "Livré" makes `IsEntregado` true. Under an English culture the whole sequence should match the current output for the same JSON.

The helpers are private static and the new DTO property is additive. Callers that build the class with the parameterless constructor and wrap it, as `ClaseDeliverAuto` does with `new ClaseDeliverDB(new ClaseDeliverDayross())`, compile and behave as before. The only difference they could observe is the French text and the delivered detection for French users.

@@ -64,6 +64,10 @@
 
                     ChangeDataURL();
 
+                    // The language is chosen once per update so the request, the date parsing and
+                    // the details text all agree.
+                    string language = GetApiLanguage();
+
                     var handler1 = new HttpClientHandler()
                     {
                         AutomaticDecompression = DecompressionMethods.GZip
@@ -103,9 +107,10 @@
                     client.DefaultRequestHeaders.Add("Origin", "https://dayross.com");
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + apikey);
 
-                    // Requests English text, which is why observacion is later taken from
-                    // detailsEN.
-                    HttpResponseMessage response2 = await client.GetAsync("https://prd-dr-dmz-web.mccain.com/ECEShippingAPI/v1.1/Shipments/Sameday/" + numSeguimiento + "/tracking-detailed?language=EN"); //json
+                    // Requests the text in the language taken from the user interface culture
+                    // (French or English), which is why observacion is later taken from the
+                    // matching details field through GetDetails.
+                    HttpResponseMessage response2 = await client.GetAsync("https://prd-dr-dmz-web.mccain.com/ECEShippingAPI/v1.1/Shipments/Sameday/" + numSeguimiento + "/tracking-detailed?language=" + language); //json
 
                     var content2b = await GetContent(response2);
                     if (!string.IsNullOrEmpty(content2b))
@@ -159,6 +164,19 @@
                                 }
                                 catch
                                 {
+                                    // A date written in the requested language's own format gets
+                                    // a second attempt. If that fails too, the previous date
+                                    // stays, as before.
+                                    if (language != "EN")
+                                    {
+                                        try
+                                        {
+                                            fechaDateTime = DateTimeOffset.Parse(status.date, GetApiCulture(language)).DateTime;
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
                                 }
 
                                 // The place is built from city, province code and country code,
@@ -169,7 +187,7 @@
 
                                 // Coordinates come straight from the response, so no
                                 // GetCoordinatesFromLugar lookup is made here.
-                                ClaseEstado estado = new ClaseEstado(status.status, fechaDateTime, lugar, status.latitude, status.longitude) { observacion = status.detailsEN };
+                                ClaseEstado estado = new ClaseEstado(status.status, fechaDateTime, lugar, status.latitude, status.longitude) { observacion = GetDetails(status, language) };
                                 estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(estado);
                             }
@@ -195,7 +213,9 @@
 
         public override bool IsEntregado()
         {
-            List<string> estados = new List<string> { "delivered" };
+            // French responses report the delivery in French, so both spellings are accepted
+            // next to the English status.
+            List<string> estados = new List<string> { "delivered", "livré", "livrée" };
             return IsDelivered(estados);
         }
 
@@ -203,6 +223,44 @@
         {
             // Returns the first stored state, or null when none is stored.
             return (estados.Count > 0) ? estados.First() : null;
+        }
+
+        /// <summary>
+        /// Language code sent to the tracking API. French is requested when the user interface
+        /// runs in French; every other culture keeps English.
+        /// </summary>
+        private static string GetApiLanguage()
+        {
+            string idioma = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.Equals(idioma, "fr", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FR";
+            }
+
+            return "EN";
+        }
+
+        /// <summary>
+        /// Culture matching the requested language. It is only used as a second attempt when a
+        /// date does not parse with the English culture.
+        /// </summary>
+        private static CultureInfo GetApiCulture(string language)
+        {
+            return (language == "FR") ? new CultureInfo("fr-CA") : new CultureInfo("en");
+        }
+
+        /// <summary>
+        /// Picks the event details in the requested language. French text is used only when it is
+        /// present; otherwise the English details are returned, exactly as for English requests.
+        /// </summary>
+        private static string GetDetails(DayrossTrackingItems status, string language)
+        {
+            if (language == "FR" && !string.IsNullOrEmpty(status.detailsFR))
+            {
+                return status.detailsFR;
+            }
+
+            return status.detailsEN;
         }
     }
 
@@ -243,5 +301,10 @@
         public string countryCode { get; set; }
         public string city { get; set; }
         public string detailsEN { get; set; }
+        /// <summary>
+        /// French details, used when the request asks for French. Stays null when the key is
+        /// missing from the JSON, in which case detailsEN is shown instead.
+        /// </summary>
+        public string detailsFR { get; set; }
     }
 }
